Pressing Ctrl+N on a CustomComboBox records that a master screen was opened even when none was: the user lacks rights, TypeId is not set, the menu item is missing, or there is no main window. The shared openParentWindow, accoountWindowOpened and selfComboBox values then change anyway, and in some cases so do the shared type ids, so later focus and refill logic acts on a screen that never appeared. A Ctrl+N that opens nothing should leave all of that shared state exactly as it was. A Ctrl+N that does open a screen should behave as it does today.

The shortcut handler calls AccountsMasterWindowOpen when the key is N and then, without asking how that went, sets LoginUserSession.openParentWindow to true, points selfComboBox at the sender and sets accoountWindowOpened to true. The comment there even admits that this happens when the role and rights checks opened nothing. The called method returns void, so the handler has no way to know the difference. That is the cause: the outcome is known two calls down and is dropped on the way back.

There are several ways for the attempt to come to nothing. TypeId may not be positive, which is easy to hit because its backing field starts at 0. The menu item that carries the rights may not have both CanView and CanSave equal to 1. The lookup for the mapped menu id may come back empty. GetMainWindow may return null. In each case the user sees nothing happen, yet the statics say that a screen is open.

These statics matter because other parts of the program read them. FocusHelper tests accoountWindowOpened before its own work, a purchase order screen tests it as well, and the configuration helper uses typeIdOfComboBox to fetch masters and then empties, refills and focuses selfComboBox. A false flag therefore probably causes a needless refill, or suppresses normal focus behaviour, at some later and unrelated moment.

The type ids have a variant of the same problem. MasterWindowOpen stores typeIdOfComboBox and UCTypeIdOfComboBox as its first act, before it looks for the menu item, so a missing item still changes them. When the rights check fails earlier, though, that method never runs and the ids stay put while selfComboBox moves. So the statics can describe two different combo boxes at once, which is worse than all of them being stale together.

Take a concrete case. One combo box with TypeId 1100 opens its screen, so typeIdOfComboBox is 1100, accoountWindowOpened is true and selfComboBox is that box. Inside the opened screen, the user presses Ctrl+N on a second box with TypeId 1200, and the menu item for 1200 has CanSave 0. Under the present lines selfComboBox becomes the second box while typeIdOfComboBox remains 1100. A later refill would then put masters of type 1100 into the wrong box. With the new lines the attempt returns false and both values still belong to the first box.

A second case covers the ids. Role id 1 uses a box with TypeId 1050 and no earlier screen has been opened, so typeIdOfComboBox is 0 and accoountWindowOpened is false. The mapping turns 1050 into 1002, and suppose that the menu list has no item 1002. Today typeIdOfComboBox becomes 1050, accoountWindowOpened becomes true, and nothing is shown. Afterwards typeIdOfComboBox stays 0 and accoountWindowOpened stays false, which matches what the user sees.

I want the result to travel back as a plain bool. MasterWindowOpen is the only place that knows whether a screen was asked for, so it returns true after AssignScreenByGivenMenu and false on its two dead ends. AccountsMasterWindowOpen passes that value on from both role branches and returns false when neither reaches it. The handler then updates the shared state only on true. Both methods are private, so changing their return type affects no caller outside this class.

An alternative would be to repeat the checks in the key-up handler before setting the flags. That would mean a second copy of the role, rights and menu conditions, and the two copies could drift apart. Another would be to set the flags first and reset them on failure, but a reset to false would wipe out the state left by an earlier screen that is still open, as in the first example. Not touching the state until success is known avoids both difficulties.

The order of the id assignments needs care. I move them below the two checks, but they stay ahead of AssignScreenByGivenMenu, because the screen being assigned may well read them while it is constructed. Moving them after the call, next to the flags, would look tidier but could change what a new screen sees. Likewise the flags stay in the handler, after the whole attempt, because at least one screen tests accoountWindowOpened and a value that turns true too early could alter how it loads.

In MasterWindowOpen I turn the nested conditions into early returns. With a return value needed on each path, the flat form makes the two failures obvious and leaves the successful path as a straight sequence ending in true. The list comes from ToList, which never yields null, so testing for a count of zero is enough there. The mapping to 1002 and the lookup itself stay as they are, and so do the role conditions and the CanView and CanSave test.

True has a limited meaning: the menu item and the main window exist and the screen has been requested from the helper. I do not try to learn whether the helper managed to display something, since the present call takes no result from it, and whether one is available still has to be checked. If that call throws, the ids are already stored and the flags are not, which is the same as now.

The disabling of MinimizeContainer and MainMenu already sits inside the branch where a main window exists, so it needs no correction, only a place on the successful path. It also shows why the flag should mean what it says: those two are switched off exactly when a screen is requested, and with the new lines accoountWindowOpened is set in just those cases too. The reset of clicked after the N test stays where it is, so a failed attempt still consumes the key press.

Some comments have to follow. The summary over the static fields says they hold the ids of the last instance that took Ctrl+N, and the one over selfComboBox says the first Ctrl+N replaces it. Both would be false for an attempt that opens nothing, so they should speak of an opened screen instead. The remark in MasterWindowOpen about ids changing without a menu item goes away, and the one in the handler explains the condition instead.

A test should pin down each failure separately: TypeId 0, insufficient rights, no matching menu item, and no main window, each starting from distinctive non-default statics and checking that openParentWindow, accoountWindowOpened, selfComboBox and both ids are unchanged. One successful case should check that all five are updated, that the ids are already in place when the screen is assigned, and that the raw TypeId is stored and not the mapped one, so 1050 is recorded as 1050 even though menu 1002 opens.

@@ -26,15 +26,15 @@
         private int typeId = 0;
         private int uCTypeId = 0; 
         /// <summary>
-        /// Static, so shared by every CustomComboBox; they hold the ids of the last instance that
-        /// took Ctrl+N.
+        /// Static, so shared by every CustomComboBox; they describe the last instance whose Ctrl+N
+        /// opened a screen. A Ctrl+N that opens nothing leaves them as they were.
         /// </summary>
         public static bool accoountWindowOpened = false;
         public static int typeIdOfComboBox = 0;
         public static int UCTypeIdOfComboBox = 0;
         /// <summary>
         /// Created during static initialization, so it is a fresh CustomComboBox until the first
-        /// Ctrl+N replaces it.
+        /// Ctrl+N that opens a screen replaces it.
         /// </summary>
         public static CustomComboBox selfComboBox = new CustomComboBox();
 
@@ -94,12 +94,15 @@
             {
                 if (e.Key == Key.N)
                 {
-                    this.AccountsMasterWindowOpen(sender as CustomComboBox);
-                    // These are set after the attempt even when the role and rights checks opened
-                    // nothing.
-                    LoginUserSession.openParentWindow = true;
-                    CustomComboBox.selfComboBox = sender as CustomComboBox;
-                    CustomComboBox.accoountWindowOpened = true;
+                    CustomComboBox customCombo = sender as CustomComboBox;
+                    // The shared state changes only when a screen was opened; otherwise it may
+                    // still describe the combo box that opened an earlier one.
+                    if (this.AccountsMasterWindowOpen(customCombo))
+                    {
+                        LoginUserSession.openParentWindow = true;
+                        CustomComboBox.selfComboBox = customCombo;
+                        CustomComboBox.accoountWindowOpened = true;
+                    }
                 }
 
                 clicked = false;
@@ -114,7 +117,11 @@
             }
         }
 
-        private void AccountsMasterWindowOpen(CustomComboBox customCombo)
+        /// <summary>
+        /// Opens the master screen if the user's role and rights allow it. Returns true only when
+        /// a screen was opened.
+        /// </summary>
+        private bool AccountsMasterWindowOpen(CustomComboBox customCombo)
         {
             // Role id 1 needs only a positive TypeId; other roles also need a menu item whose id
             // is TypeId itself, with CanView and CanSave both 1.
@@ -122,7 +129,7 @@
             {
                 if (this.TypeId > 0)
                 {
-                    this.MasterWindowOpen();
+                    return this.MasterWindowOpen();
                 }
             }
             // Allow Sub Admin roles also to open the masters in combo box level.
@@ -140,19 +147,22 @@
                         LandevelMenuItemData landevelMenuItemData = lstLandevelMenuItmData[0];
                         if (landevelMenuItemData.CanView == 1 && landevelMenuItemData.CanSave == 1)
                         {
-                            this.MasterWindowOpen();
+                            return this.MasterWindowOpen();
                         }
                     }
                 }
             }
-        }
-
-        private void MasterWindowOpen()
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the main window for the screen that belongs to TypeId. Returns false, with the
+        /// static ids untouched, when there is no menu item or no main window.
+        /// </summary>
+        private bool MasterWindowOpen()
         {
             int _typeID = 0;
-            // Ids are stored first, so they change even when no menu item is found.
-            typeIdOfComboBox = this.TypeId;
-            UCTypeIdOfComboBox = this.UCTypeId;
 
             // TypeId below 1001 or from 1009 to 1099 maps to 1002: 700 and 1010 give 1002, while
             // 1001 and 1100 stay as they are.
@@ -161,20 +171,32 @@
 
             List<LandevelMenuItemData> lstLandevelMenuItmData = LoginUserSession._LandevelMenuItemDataList.Where(x => x.MenuItemId.Equals(_typeID)).ToList();
 
-            if (lstLandevelMenuItmData != null && lstLandevelMenuItmData.Count > 0)
-            {
-                LandevelMenuItemData landevelMenuItemData = lstLandevelMenuItmData[0];
-                MainWindowPanelHelper menuHelper = new MainWindowPanelHelper();
-                MainWindowPanel objMainWin = menuHelper.GetMainWindow();
-                if (objMainWin != null)
-                {
-                    menuHelper.AssignScreenByGivenMenu(objMainWin, landevelMenuItemData.MenuItemId);
-                    // Minimize container and main menu are left disabled; nothing here enables
-                    // them again.
-                    objMainWin.MinimizeContainer.IsEnabled = false;
-                    objMainWin.MainMenu.IsEnabled = false;
-                }
-            }
+            if (lstLandevelMenuItmData.Count == 0)
+            {
+                return false;
+            }
+
+            LandevelMenuItemData landevelMenuItemData = lstLandevelMenuItmData[0];
+            MainWindowPanelHelper menuHelper = new MainWindowPanelHelper();
+            MainWindowPanel objMainWin = menuHelper.GetMainWindow();
+            if (objMainWin == null)
+            {
+                return false;
+            }
+
+            // Ids are stored once nothing stands in the way of the screen, but before it is
+            // assigned, so that it can already read them while it loads. They keep the raw
+            // TypeId, not the mapped one.
+            typeIdOfComboBox = this.TypeId;
+            UCTypeIdOfComboBox = this.UCTypeId;
+
+            menuHelper.AssignScreenByGivenMenu(objMainWin, landevelMenuItemData.MenuItemId);
+            // Minimize container and main menu are left disabled; nothing here enables
+            // them again.
+            objMainWin.MinimizeContainer.IsEnabled = false;
+            objMainWin.MainMenu.IsEnabled = false;
+
+            return true;
         }
         #endregion
 
